The thirteen-field layout of a position record is spelled out by hand in three places: when the record is written, when it is read back, and when the field names are listed. Nothing ties the three together. Every value is text, so a field added or moved in only one of them would put values under the wrong names without any error. The layout should be stated once, with writing, reading and name listing all following it. The strings produced, what is accepted on reading, the optional last field and the failure on short input must all stay exactly as they are.

The record travels as one string joined with '@', and a field's position is the only thing that gives a part its meaning. At present that position is encoded three times over. MyToString concatenates the properties in order, MyReadString assigns arrayTemp[0] to arrayTemp[12] one after another, and MyPropToString builds the list of names as a third concatenation. The three agree today, but only because someone has kept them in step by hand.

What makes this fragile is that every property is a string. If two adjacent fields were swapped in the writer but not in the reader, the compiler would accept it and the split would succeed. A price would then simply sit in a profit field. The order also has a trap of its own: code comes before exchangeCode on the wire, while the header comment says the properties are declared the other way round. Someone extending the record by following the declarations would easily get that wrong.

So I want one statement of the layout that all three methods walk through. Each entry needs the field's name, a way to read the property from an instance and a way to set it. A small private nested class, WireField, holds those three things, and a static array, WireFields, lists the thirteen entries in wire order. The index in that array is the index in the string, so there is no number left to keep aligned.

Reflection is the obvious alternative, since the names are already the property names. I decide against it. Walking the declared properties would give the wrong order for code and exchangeCode, so an ordered list of names would be needed anyway, and a misspelt name would fail only at run time. With lambdas the property accesses are checked by the compiler. Each entry still mentions its property three times, but on a single line, where a mismatch is easy to spot.

A lighter option is a set of index constants shared by the reader and the writer. That removes the bare numbers, but the two concatenations would still have to be written out in the right sequence by hand, which is the part that can drift. The table removes that sequence altogether, so it is worth the extra nested type.

Writing becomes a loop that collects each value into a string array and joins it with the delimiter. Null handling deserves care here. The concatenation turns a null property into an empty field, and string.Join over a string[] does the same. I keep the array typed as string[] on purpose, because the object[] overload has historically treated a null first element differently. A record with nothing set therefore still gives twelve '@' characters and no other text.

Reading needs more attention, because not all fields are equal. The first twelve are required and FClientNo is taken only when arrayTemp.Length is greater than 12. I express that as RequiredFieldCount, set to 12, and the loop stops when the index has passed the required fields and there is no part left for it. For a required field the loop indexes the array unconditionally, so a short string still raises IndexOutOfRangeException from the same kind of access as now.

Take "ACC1@X01@EX1@1@3@50@10@11@12@0@H@49", which has twelve parts. The present lines set accountNo to ACC1, code to X01, exchangeCode to EX1 and so on up to initOpenPrice as 49, and leave FClientNo alone. In the new loop, indexes 0 to 11 make the same assignments. At index 12 both halves of the stop condition hold, so the loop ends and FClientNo keeps whatever it held before. With one more '@' at the end there are thirteen parts, the last of them empty, and both versions set FClientNo to the empty string.

A short input such as "ACC1@X01@EX1@1@3" shows the failing case. Today the first five assignments happen and the access to arrayTemp[5] throws, so the object is left partly filled. The loop does the same: five setters run, then index 5 is out of range. It would be tidier to check the length up front and leave the object untouched, but that changes what a caller can observe after a failure, and it is a separate decision from stating the layout once. Extra parts beyond the thirteenth are ignored before and after, because the loop is bounded by the table.

A value that itself contains '@' still shifts every later field, as the comment in MyToString already warns. I leave that alone. Escaping would change the string that the other side of the connection probably parses by position, so it cannot be introduced from this class alone. The delimiter does become a single constant, used by the split and by both joins, but its value is the same character.

The class is marked Serializable, so I check that the new members do not affect that. The table is a static field and the other two additions are constants. None of these belongs to instance state, so the serialized form of an object does not gain anything. WireField itself is never reachable from an instance, so it needs no attribute. The names and signatures of the three public methods stay as they are, which means callers compile unchanged.

There is a small cost: MyPropToString currently returns what amounts to a constant string, and it will now build that string on each call, while reading and writing go through a delegate per field. For thirteen short fields this should not matter. I prefer not to store the joined names separately, since that adds another static to reason about for little gain. The header comment also has to change, because it should send the next maintainer to the table as the one place to edit, and it should say that new fields belong at the end as optional ones if older strings are to stay readable.

The tests should pin the exact text and not only a round trip, because a round trip passes even if reader and writer share the same wrong order. One test sets thirteen distinct values and compares the whole string literally. Another compares MyPropToString with the full literal list of names, with code second and exchangeCode third. For reading, I want the twelve-part case with an FClientNo already set, the thirteen-part case with an empty end, and a five-part case that expects IndexOutOfRangeException. An object with all properties null should give only the twelve delimiters.

@@ -1,8 +1,9 @@
 /*
- * Carries one position record as a flat '@'-delimited string of thirteen text fields. MyToString
- * and MyReadString use the same fixed order, and the static MyPropToString lists the names in that
- * order. Every value stays a string, so nothing is parsed or validated here. The wire order puts
- * code before exchangeCode, unlike the declaration order of the properties.
+ * Carries one position record as a flat '@'-delimited string of thirteen text fields. The order is
+ * stated once, in the WireFields table; MyToString, MyReadString and the static MyPropToString all
+ * follow it. Every value stays a string, so nothing is parsed or validated here. The wire order
+ * puts code before exchangeCode, unlike the declaration order of the properties. A new field goes
+ * at the end of the table, outside RequiredFieldCount, so that older strings can still be read.
  */
 using System;
 
@@ -14,6 +15,15 @@
     [Serializable]
     public class OpenResponseInfo : NetParent
     {
+        /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        private const char FieldDelimiter = '@';
+        /// <summary>
+        /// 必需字段的数量，其后的字段可以缺省
+        /// </summary>
+        private const int RequiredFieldCount = 12;
+
         /// <summary>
         /// 交易账号
         /// </summary>
@@ -89,6 +99,44 @@
         }
 
         /// <summary>
+        /// 传输字段：名称及其读写方法
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly string Name;
+            public readonly Func<OpenResponseInfo, string> Get;
+            public readonly Action<OpenResponseInfo, string> Set;
+
+            public WireField(string name, Func<OpenResponseInfo, string> get, Action<OpenResponseInfo, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// 传输字段表，顺序即字符串中的字段顺序
+        /// </summary>
+        // The index here is the index in the delimited string, so entries must not be reordered.
+        private static readonly WireField[] WireFields = new WireField[]
+        {
+            new WireField("accountNo", o => o.accountNo, (o, v) => o.accountNo = v),
+            new WireField("code", o => o.code, (o, v) => o.code = v),
+            new WireField("exchangeCode", o => o.exchangeCode, (o, v) => o.exchangeCode = v),
+            new WireField("buySale", o => o.buySale, (o, v) => o.buySale = v),
+            new WireField("openNumber", o => o.openNumber, (o, v) => o.openNumber = v),
+            new WireField("openPrice", o => o.openPrice, (o, v) => o.openPrice = v),
+            new WireField("caseProfit", o => o.caseProfit, (o, v) => o.caseProfit = v),
+            new WireField("marketProfit", o => o.marketProfit, (o, v) => o.marketProfit = v),
+            new WireField("singleProfit", o => o.singleProfit, (o, v) => o.singleProfit = v),
+            new WireField("errorCode", o => o.errorCode, (o, v) => o.errorCode = v),
+            new WireField("holdType", o => o.holdType, (o, v) => o.holdType = v),
+            new WireField("initOpenPrice", o => o.initOpenPrice, (o, v) => o.initOpenPrice = v),
+            new WireField("FClientNo", o => o.FClientNo, (o, v) => o.FClientNo = v)
+        };
+
+        /// <summary>
         /// 重写基类的MyToString方法
         /// </summary>
         /// <returns>对象信息</returns>
@@ -96,9 +144,12 @@
         {
             // Null properties become empty fields. A value containing '@' would shift every later
             // field when the string is read back.
-            return accountNo + "@" + code + "@" + exchangeCode + "@" + buySale + "@" + openNumber
-                + "@" + openPrice + "@" + caseProfit + "@" + marketProfit + "@" + singleProfit + "@" + errorCode
-                 + "@" + holdType + "@" + initOpenPrice + "@" + FClientNo;
+            string[] values = new string[WireFields.Length];
+            for (int i = 0; i < WireFields.Length; i++)
+            {
+                values[i] = WireFields[i].Get(this);
+            }
+            return string.Join(FieldDelimiter.ToString(), values);
         }
         /// <summary>
         /// 重写基类的MyReadString方法
@@ -110,22 +161,15 @@
             // IndexOutOfRangeException; FClientNo is optional. Example: a 12-part string leaves
             // FClientNo with its previous value, while a 13-part string ending in an empty part
             // sets it to empty.
-            string[] arrayTemp = temp.Split(new char[] { '@' });
-            accountNo = arrayTemp[0];
-            code = arrayTemp[1];
-            exchangeCode = arrayTemp[2];
-            buySale = arrayTemp[3];
-            openNumber = arrayTemp[4];
-            openPrice = arrayTemp[5];
-            caseProfit = arrayTemp[6];
-            marketProfit = arrayTemp[7];
-            singleProfit = arrayTemp[8];
-            errorCode = arrayTemp[9];
-            holdType = arrayTemp[10];
-            initOpenPrice = arrayTemp[11];
-            if (arrayTemp.Length > 12)
+            string[] arrayTemp = temp.Split(new char[] { FieldDelimiter });
+            for (int i = 0; i < WireFields.Length; i++)
             {
-                FClientNo = arrayTemp[12];
+                // Only the optional fields may be absent; a missing required one throws below.
+                if (i >= RequiredFieldCount && i >= arrayTemp.Length)
+                {
+                    break;
+                }
+                WireFields[i].Set(this, arrayTemp[i]);
             }
         }
 
@@ -136,8 +180,12 @@
         public static string MyPropToString()
         {
             // Same order as MyToString, including code at index 1 and exchangeCode at index 2.
-            return "accountNo" + "@" + "code" + "@" + "exchangeCode" + "@" + "buySale"
-                + "@" + "openNumber" + "@" + "openPrice" + "@" + "caseProfit" + "@" + "marketProfit" + "@" + "singleProfit" + "@" + "errorCode" + "@" + "holdType" + "@" + "initOpenPrice" + "@" + "FClientNo";
+            string[] names = new string[WireFields.Length];
+            for (int i = 0; i < WireFields.Length; i++)
+            {
+                names[i] = WireFields[i].Name;
+            }
+            return string.Join(FieldDelimiter.ToString(), names);
         }
     }
 }
